When the DTM module closes, this mediator sends a write that takes the device out of fixed mode. Its diagnostics are too thin to tell whether that happened. If the device returns a response without a result for the loop current item, nothing is logged and the failure is silent. If starting the write throws, nothing records what the mediator was doing. The existing messages also do not say which mediator instance produced them. Every failure in this exit path should leave a clear, attributable log entry, because a device stuck in fixed mode is otherwise hard to trace.

The dispose override exists for one job: on module disposal it asks the widget controller to write `loopCurrent` = 0 in background mode so the firmware leaves fixed mode. Two of its failure cases already leave a trace. A null `_WidgetController` logs "ExitFixedModeMediator :: Dispose : WidgetController is Null". A null `writeResponse` in the callback logs "ExitFixedModeMediator :: Dispose : WriteResponse is Null". Every other outcome is silent.

The clearest gap is the lookup after the response arrives. The callback computes `item = writeResponse.Find(x => x.Name.Equals("loopCurrent"))`, and the comment beside it admits nothing is done with the result. If the device answers with a list that has no entry for `loopCurrent`, `item` is null and the callback returns without a word. That is exactly the case where the exit request went unanswered and the device may still be in fixed mode. Nobody reading the log would learn of it.

The second gap is the synchronous call itself. `WriteAsync` is invoked while the module is being torn down. If it throws there, the exception leaves `Dispose` with no note of which mediator was trying to leave fixed mode. The log carries no context from this class.

The third, smaller gap is attribution. The existing messages carry a fixed class prefix and no instance information. The mediator has a `Name`, passed in through the constructor and already exposed through `IWidgetMediator.Name`. If a program holds more than one of these mediators, the current texts cannot say which one failed.

I keep the fix inside this class. I add one private helper that formats every error from the dispose path as "ExitFixedModeMediator :: Dispose [name] : message" and passes it to `_Log.Error`. I route both existing messages through it and use it for the new ones. I stick to `_Log.Error` because it is the only logger method this class already calls. The missing-result and exception cases are genuine failures of the exit request, so the error level fits them. I am not adding success logging at a lower level, since I would have to rely on logger members this file does not use. That is also why I do not inspect the contents of the found `WriteResult`. The only member of it used here is `Name`, so I will not guess at status fields.

For the missing result, I add a null check on `item` that logs "No write result returned for loopCurrent; the device may remain in fixed mode" and returns. That wording states the consequence, which is what someone debugging a stuck device needs. The comment above the lookup currently says nothing further is done with the result, which would become false, so I rewrite it. The new comment says the lookup exists to report a missing answer and that the write is still not retried.

For the synchronous failure, I wrap the `WriteAsync` call in a try/catch on `System.Exception`. The catch logs the exception type and message through the helper and then rethrows with `throw;`. Callers of `Dispose` see exactly the exceptions they see today, and the stack trace is preserved. Swallowing the exception would be tempting during disposal, but it would change behaviour the task does not ask to change. Wrapping the call forces a new indentation for the anonymous delegate, so I lay its arguments out one per line in conventional style instead of the far-right alignment. The content stays the same apart from the logging changes: the same `OperationContext` with `OperationMode.BackGround`, the same `writeItems`, and the same early return on a null response. The comment about background mode stays above the call.

Examples make the difference concrete. Take a mediator named "ExitFixedMode" with no controller. Today it logs "ExitFixedModeMediator :: Dispose : WidgetController is Null". Afterwards it logs "ExitFixedModeMediator :: Dispose [ExitFixedMode] : WidgetController is Null", still returning immediately. Now take a response list that holds only a result named "otherItem". Today the callback finds nothing and logs nothing. Afterwards it logs "ExitFixedModeMediator :: Dispose [ExitFixedMode] : No write result returned for loopCurrent; the device may remain in fixed mode". When the response does contain a `loopCurrent` result, both versions log nothing and simply return.

Some edge cases remain. The try/catch only covers the synchronous part of `WriteAsync`. Whatever the callback throws later probably runs on the controller's background path and is not caught here. One such case is a `WriteResult` whose `Name` is null inside the `Find` predicate. I leave that predicate alone because guarding it would change which results match, and that belongs to a different change. `this.Name` could in principle be null. `string.Format` renders that as an empty bracket, so the helper never throws because of it. The existing message texts change only by the inserted "[name]" segment, which anyone grepping for the old suffixes will still find.

A test should use a stub controller and a capturing logger to pin down four things. With a null controller, exactly one error containing the mediator name and "WidgetController is Null" is logged. A callback invoked with null logs "WriteResponse is Null". A callback invoked with a list lacking `loopCurrent` logs the fixed-mode warning. A callback invoked with a list containing `loopCurrent` logs nothing. A fifth case should have the stub's `WriteAsync` throw and verify that the error is logged and that the same exception still propagates out of `Dispose`.

@@ -43,7 +43,7 @@
             // mode; only an error is logged.
             if (this._WidgetController == null)
             {
-                this._Log.Error("ExitFixedModeMediator :: Dispose : WidgetController is Null");
+                this.LogDisposeError("WidgetController is Null");
                 return;
             }
 
@@ -51,22 +51,50 @@
             writeItems.Add(new WriteSpecifier("loopCurrent", new FloatValue(0F)));
 
             // Background mode is used because the write runs while the module is closing.
-            this._WidgetController.WriteAsync(new OperationContext() { OperationMode = OperationMode.BackGround }, writeItems, delegate(DpiList<WriteResult> writeResponse)
-                                                                                                                                   {
-                                                                                                                                       // A null response is only logged; the write is not
-                                                                                                                                       // retried.
-                                                                                                                                       if (writeResponse == null)
-                                                                                                                                       {
-                                                                                                                                           this._Log.Error("ExitFixedModeMediator :: Dispose : WriteResponse is Null");
-                                                                                                                                           return;
-                                                                                                                                       }
+            try
+            {
+                this._WidgetController.WriteAsync(
+                    new OperationContext() { OperationMode = OperationMode.BackGround },
+                    writeItems,
+                    delegate(DpiList<WriteResult> writeResponse)
+                    {
+                        // A null response is only logged; the write is not
+                        // retried.
+                        if (writeResponse == null)
+                        {
+                            this.LogDisposeError("WriteResponse is Null");
+                            return;
+                        }
 
-                                                                                                                                       // The result for the loop current is looked up by
-                                                                                                                                       // name, but nothing further is done with it.
-                                                                                                                                       WriteResult item = writeResponse.Find(x => x.Name.Equals("loopCurrent"));
+                        // The result for the loop current is looked up by name so that a
+                        // missing answer can be reported; the write is still not retried.
+                        WriteResult item = writeResponse.Find(x => x.Name.Equals("loopCurrent"));
+                        if (item == null)
+                        {
+                            this.LogDisposeError("No write result returned for loopCurrent; the device may remain in fixed mode");
+                            return;
+                        }
 
-                                                                                                                                       return;
-                                                                                                                                   });
+                        return;
+                    });
+            }
+            catch (System.Exception ex)
+            {
+                // Logged for diagnostics only; the exception still reaches the caller.
+                this.LogDisposeError(string.Format("WriteAsync for loopCurrent failed with {0}: {1}", ex.GetType().FullName, ex.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error raised while exiting fixed mode, tagged with the mediator name
+        /// </summary>
+        /// <param name="message">
+        /// Description of the failure
+        /// </param>
+        private void LogDisposeError(string message)
+        {
+            this._Log.Error(string.Format("ExitFixedModeMediator :: Dispose [{0}] : {1}", this.Name, message));
         }
 
         #region IDpiUIWidgetMediator
